A saved deck cannot be renamed. Today the only way is to save its cards under the new name and then delete the old deck. That silently overwrites any other deck already holding that name, and it accepts a name with a comma, which breaks the server's comma-split replies. Renaming should keep the deck's cards and position, and refuse a name that is empty, holds a comma or is already in use.

Decks are `<Deck>` elements under `/Player`, and each one is identified by its `<Name>` child through `FindDeck`. The class offers two ways to change decks. `UpdateDeckXML` creates a deck or replaces one with the same name, and `DeleteDeckXML` removes one. To rename, a caller has to read the counts with `GetDeckFromXML`, write them under the new name, and delete the old deck. Say a profile holds "StarterDeck" and then "Aggro". Renaming "StarterDeck" to "Aggro" that way makes `UpdateDeckXML` find the existing "Aggro" and `ReplaceChild` it. The Aggro cards are lost without any warning. The renamed deck also moves to the other deck's slot, though here it still ends up first in `GetDeckNames` once the old deck is deleted. The tutorial probably relies on that order, since it loads the first name in the list.

I'll add `RenameDeckXML(document, deckName, newName)`, which changes only the `Name` text of the deck it finds. The node keeps its cards and its place in the document. Like `DeleteDeckXML`, it works in memory only, and the caller saves afterwards as it already does after a delete. It returns a bool so the deck editor can tell the player that a name was refused. Throwing would be wrong here, because a taken name is an ordinary user mistake.

The validity check goes in its own private helper, `IsFreeDeckName`, next to `FindDeck`. It refuses null or empty names, names with a comma, and names any deck already holds. The comma rule comes from the class's own promise that no text holds a comma. Deck names are the one field typed freely by the player, so that promise needs protecting here. Renaming a deck to its current name finds the deck itself and returns false, which changes nothing either way. A missing source deck also returns false. I leave `UpdateDeckXML` as it is so that current callers behave the same.

A test should build a profile with "StarterDeck" and "Aggro" and check five things. Renaming "StarterDeck" to "Fast" returns true, `GetDeckNames` becomes Fast then Aggro, `GetDeckFromXML(doc, "Fast")` gives the starter counts, and the old name gives null. Renaming to "Aggro" or to "A,B" returns false and leaves both decks untouched.

@@ -195,6 +195,22 @@
     }
 
     /// <summary>
+    /// Gives the named deck a new name, in memory only; its cards and place stay. Returns false,
+    /// changing nothing, when there is no such deck or the new name is empty, holds a comma or is
+    /// already held by a deck (this one included).
+    /// </summary>
+    public static bool RenameDeckXML(XmlDocument document, string deckName, string newName)
+    {
+        XmlNode deck = FindDeck(document, deckName);
+        if (deck == null || !IsFreeDeckName(document, newName))
+        {
+            return false;
+        }
+        deck["Name"].InnerText = newName;
+        return true;
+    }
+
+    /// <summary>
     /// Writes a new profile file with the starting shop and the StarterDeck; with
     /// overwriteExisting an existing one is replaced, otherwise it is kept.
     /// </summary>
@@ -301,6 +317,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether a deck may take that name: not empty, no comma (decks pass through the server's
+    /// comma-split replies) and not held by any deck.
+    /// </summary>
+    private static bool IsFreeDeckName(XmlDocument document, string deckName)
+    {
+        return !string.IsNullOrEmpty(deckName) && deckName.IndexOf(',') < 0 && FindDeck(document, deckName) == null;
+    }
+
     private static string Text(XmlDocument document, PlayerAttribute attribute)
     {
         XmlNode node = document.DocumentElement[attribute.ToString()];
